Subscribing to any pointer event on an object, even only a click, makes that object take every drag and wheel callback as well, and those with no subscriber are dropped. A clickable row inside a scroll view therefore blocks the list from scrolling when the gesture starts on the row. Let callers choose, per object, that drags and scrolls nobody there listens to reach the nearest parent that handles them. A press that turns into such a drag should no longer count as a click on the object. Objects that do not opt in must behave exactly as today.

The component derives from EventTrigger, and that base class implements Unity's whole set of pointer and drag handler interfaces. As soon as the component sits on an object, the event system regards that object as able to handle drags and scrolls, whatever the caller actually subscribed to. OnEndDrag and OnScroll check their event for null and otherwise do nothing, so an unwanted callback is consumed without effect.

Take a row in a ScrollRect whose only subscription is on MouseClickEvent. The wheel turns over it with a scrollDelta of (0, -1): OnScroll runs on the row, ScrollEvent is null, and the method returns. Unity has already found its scroll handler in the row and looks no further, so the list stays still. A drag that starts on the row ends the same way, because the row becomes the pointerDrag object and EndDragEvent is null there.

The wheel is the easy half. When ScrollEvent has no subscriber and the object has opted in, I hand the same event data to ExecuteEvents.ExecuteHierarchy, starting from the parent. That is how Unity itself climbs to a handler, so in the example the ScrollRect now receives the (0, -1) and moves. If ScrollEvent has a subscriber, that subscriber still gets the event and nothing is passed on.

For drags, the obvious approach is to mirror that in each drag override, calling the parent from OnBeginDrag, OnDrag and OnEndDrag. I don't want that, for two reasons. Each call would search for its own interface and could settle on a different ancestor, splitting one gesture between two objects. Also, as I understand Unity's input modules, a press is cancelled at the start of a drag only when the pressed object and pointerDrag differ. With forwarding they would both remain the row, so scrolling the list and letting go over the same row would still fire a click.

Changing pointerDrag at the press avoids both. Unity calls OnInitializePotentialDrag on the chosen object before it knows whether a drag will follow. There I look up the nearest ancestor with an IDragHandler, store it in eventData.pointerDrag, and pass it the same initialise call, which it would have had if it had been picked directly. From then on Unity delivers the begin, move and end callbacks straight to that ancestor. In the example pointerDrag goes from the row to the scroll view, and the row's MouseClickEvent fires only for a press that never becomes a drag. One visible consequence is that the row's mouse-up arrives when the drag starts instead of at the physical release, so the method's comment says so.

The decision covers the gesture as a whole. If any one of BeginDragEvent, DragEvent or EndDragEvent has a subscriber, the drag stays on the object, because a listener that only wants the end of a drag still needs the object to own it. Since the check runs once at the press, a callback subscribed halfway through a passed-on drag does not pull it back. That is easier to reason about than ownership changing mid-gesture.

OnInitializePotentialDrag has no override in this class so far, which means any inspector entries for it in the inherited triggers list do run. The new override therefore calls the base method first, so those entries keep working. That makes it an exception to the comment above OnBeginDrag, which says the overrides skip the base methods, so the comment has to name it. The header comment's claim that an override does nothing without subscribers also stops being true in general and needs rewording.

Passing on must be opt-in. Some screens may rely on an object with this component shielding what lies behind it from drags, and changing that silently would be a surprise. The switch is a static method taking the GameObject, in line with how RemoveEvent is called, backed by a private field that starts false. Turning it on adds the component when it is missing, so callers may set it before or after subscribing; turning it off on an object without one simply returns.

A few boundary cases fall out cleanly. An object at the root has no parent, so both paths check transform.parent before using it. When no ancestor handles drags, the lookup gives null and pointerDrag is left alone, so the drag ends on the object as it does now. If the nearest ancestor also carries this component and has opted in, the forwarded initialise call reaches its own override, which can point pointerDrag further up. For that reason I set pointerDrag before making the call, so the outer object's choice is the last one written.

A test should put an opted-in child with only a click subscriber under a parent that records drags and scrolls. It should pin that pointerDrag becomes the parent after the initialise call and that the parent sees the scroll. It should also check that one EndDragEvent subscriber keeps pointerDrag on the child, that a ScrollEvent subscriber keeps the wheel there, and that without opting in neither reaches the parent.

@@ -2,8 +2,9 @@
  * Turns Unity's pointer and drag callbacks on one GameObject into C# events that code can
  * subscribe to by name. AddEvent finds or adds the UIEvent component on the object and subscribes
  * the callback to the event whose name constant matches. RemoveEvent unsubscribes it and never
- * adds the component. Each EventTrigger override forwards the PointerEventData to its event's
- * subscribers and does nothing when there are none.
+ * adds the component. Each override that has an event forwards the PointerEventData to its
+ * subscribers and does nothing when there are none, except that after SetPassThrough drags and
+ * scrolls without a subscriber go to the nearest parent that handles them.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,12 @@
         public event Action<PointerEventData> MouseUpEvent;
         public event Action<PointerEventData> DropEvent;
         public event Action<PointerEventData> ScrollEvent;
+
+        /// <summary>
+        /// Set by SetPassThrough. While false, drags and scrolls stop at this object even when
+        /// nothing is subscribed to them.
+        /// </summary>
+        private bool passThrough = false;
 
         #endregion
 
@@ -127,13 +134,37 @@
             }
         }
 
+        /// <summary>  
+        /// 设置是否将未监听的拖拽和滚动事件传递给父对象  
+        /// A press that becomes a passed-on drag gives MouseUp when the drag starts and no
+        /// MouseClick.
+        /// </summary>  
+        /// <param name="go">对象</param>  
+        /// <param name="isOn">是否传递</param>  
+        public static void SetPassThrough(GameObject go, bool isOn)
+        {
+            if (go == null)
+                return;
+
+            UIEvent uiEvt = go.GetComponent<UIEvent>();
+            if (uiEvt == null)
+            {
+                // Off is the default, so only switching on needs a component to remember it.
+                if (!isOn)
+                    return;
+                uiEvt = go.AddComponent<UIEvent>();
+            }
+
+            uiEvt.passThrough = isOn;
+        }
+
         #endregion
 
         #region EventTrigger
 
         /// <summary>
-        /// These overrides do not call the EventTrigger base methods, so entries set up in the
-        /// inherited triggers list are not run for these events.
+        /// Apart from OnInitializePotentialDrag, these overrides do not call the EventTrigger base
+        /// methods, so entries set up in the inherited triggers list are not run for these events.
         /// </summary>
         public override void OnBeginDrag(PointerEventData eventData)
         {
@@ -156,6 +187,30 @@
         }
 
         /// <summary>
+        /// Unity calls this at the press, before any drag begins. Pointing pointerDrag at a parent
+        /// here makes Unity send that parent the whole drag directly.
+        /// </summary>
+        public override void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            base.OnInitializePotentialDrag(eventData);
+
+            if (!passThrough || transform.parent == null)
+                return;
+
+            // A subscriber to any part of the drag keeps all of it on this object.
+            if (BeginDragEvent != null || DragEvent != null || EndDragEvent != null)
+                return;
+
+            GameObject target = ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+            if (target == null)
+                return;
+
+            // Assigned before the call, because the target may pass the drag further up itself.
+            eventData.pointerDrag = target;
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+        }
+
+        /// <summary>
         /// Unity raises a click only when press and release land on the same object, so a press
         /// that is released elsewhere gives MouseDown and MouseUp but no MouseClick.
         /// </summary>
@@ -199,6 +254,8 @@
         {
             if (ScrollEvent != null)
                 ScrollEvent(eventData);
+            else if (passThrough && transform.parent != null)
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
         }
 
         #endregion
